Expanding a JsonArray in the debugger shows none of its children, because the debugger proxy only holds the array reference. Someone inspecting an array should see each child at its position, with null entries recognisable, instead of digging through the raw view.

JsonArray is tied to DebugView through DebuggerTypeProxy, so the debugger shows the proxy's members instead of the array's own. The summary above the class says that this proxy holds only the array reference. The DebugItem struct is ready to show a node's members inline through its RootHidden field Item, but the proxy offers no member that returns any DebugItem. The type meant to make arrays readable therefore hides their contents.

I want the proxy to expose a public array of DebugItem, one per child, marked RootHidden so that the rows appear directly under the array. Using DebugItem fits better than returning the nodes themselves, because the struct already describes how a child should expand. It does need a DebuggerDisplay attribute that shows Item. Without one, each row's value would be just the struct's type name, and a null child would be a row with nothing beneath it.

Take an array with three children whose second entry is null. Today, expanding it offers only the raw view. Afterwards it lists [0], [1] and [2] in order, and row [1] reads null. An empty array gives a zero-length result and so no rows. The summary has to change too, since the proxy will no longer hold only the reference.

The new getter reads the array's Items, which builds the child list if the array is still lazy. JsonCollectionConverter creates arrays straight from a DataNode, so this is probably common while debugging deserialized data. I accept that side effect, because the rows are then the very nodes the program will use, whereas expanding a clone would show different objects. A comment on the getter should say so. Nothing changes for callers of JsonArray itself. A test can create the proxy by reflection and pin down the length, the order, the node identity and the null entry.

@@ -16,8 +16,8 @@
 using System.Threading;
 
 /// <summary>
-/// The debugger proxy holds only the array reference; its DebugItem struct marks its field
-/// RootHidden so the wrapped node's members show inline.
+/// The debugger proxy lists the children by position; each one is wrapped in a DebugItem whose
+/// field is RootHidden so the wrapped node's members show inline.
 /// </summary>
 [DebuggerTypeProxy(typeof(JsonArray.DebugView))]
 internal sealed class JsonArray : JsonNode, IList<JsonNode>, ICollection<JsonNode>, IEnumerable<JsonNode>, IEnumerable
@@ -433,6 +433,23 @@
             this.array = array;
         }
 
+        // Reading this materializes a lazy array, so the rows are the array's actual child nodes.
+        [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+        public DebugItem[] Items
+        {
+            get
+            {
+                List<JsonNode> list = array.Items;
+                DebugItem[] rows = new DebugItem[list.Count];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i].Item = list[i];
+                }
+                return rows;
+            }
+        }
+
+        [DebuggerDisplay("{Item}")]
         internal struct DebugItem
         {
             [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
